When a serialized PgAggregateParallelOption cannot be read back because a value has the wrong type, the InvalidCastException does not say which member was being read. A developer has to work out from the types alone whether Keyword, Equal or OptionParallel failed, and how far the read had got. Please make this failure say which member it concerns, its place among the three values and the serializer key, and give the expected and actual types where they are known. The exception type must stay InvalidCastException, null values must still be accepted, and the stored format must not change.

CreateObject reads three values in a fixed order: Keyword, Equal and OptionParallel. The first and third come from ctx.Read() followed by a plain cast, and the second comes from Option<PgOperator>.Read(ctx). The existing comment already admits that a non-null object of another type makes the cast throw InvalidCastException. That exception is the only signal a developer gets when the stream and the reader disagree.

The weakness is what the exception leaves out. The runtime's cast message usually names the two types, but it knows nothing about the node being rebuilt, the member being filled or the position in the sequence. Position matters here because the reader depends on matching the writer's order. A wrong type in the third value often means that something earlier consumed too much or too little, so knowing that the first two reads completed narrows the search.

I want the check to sit where the member name is known, which is in this serializer. A small generic helper, ReadMember<T>, takes the member name and the position, reads the value once, and compares its type before casting. A second helper, DescribeFailure, builds the message, so all three members report in the same form. I considered writing a trace line before each read instead, but that would produce output for every healthy node and still leave the exception itself uninformative. Another option is one try block around all three reads, but it could not tell which of them failed without extra bookkeeping.

Equal needs different handling, because its cast is not in this method. Option<PgOperator>.Read does the work, and I expect that it casts internally, though that still has to be checked. I therefore catch only InvalidCastException around that call and throw a new one that names Equal as value 2 of 3, with the original as its inner exception. The actual type is not known at this point, so the message refers to the inner exception instead of guessing. Any other exception from that call passes through untouched.

Take a stream whose third value is a PgOperator where a PgParallelKeyword belongs. Today the cast on p2 throws, and nothing in the message mentions OptionParallel. With the new code the message begins "Cannot read PgAggregateParallelOption.OptionParallel (value 3 of 3, serializer key", followed by the key, and then gives the full names of the expected PgParallelKeyword and the found PgOperator. If the third value is null, the present cast yields null, and ReadMember skips the type check and returns null as well. A valid PgParallelKeyword comes back as the same object in both versions.

Compatibility rests on a few points. The exception type stays InvalidCastException, so a handler that catches it still does. What a caller can notice is the message text and, for Equal, the added inner exception. The number and order of reads are unchanged, so existing streams are consumed exactly as before. I leave ReadMember without a class constraint, because the present casts do not state one and the helper does not need it. The message is formatted with the invariant culture, so the position and the key look the same on every machine, and it is only built on failure.

There is one limit to accept. If ctx.Read() itself throws while it rebuilds a nested object, ReadMember does not intercept that exception, because the fault then belongs to the nested type and is better reported there. The wrapper around Equal may also catch a failure from deeper inside the operator, and keeping the inner exception means that detail is not lost.

A test should feed a wrongly typed object at position 1 and at position 3, and assert that InvalidCastException is thrown and that the message contains the member name, the position and both type names. For Equal it should check the member name and that InnerException is set. A round trip with valid values, and one with a null OptionParallel, should pin down that successful reads give the same result as now.

@@ -2,12 +2,15 @@
  * Supplies factory and serialization support for PgAggregateParallelOption. NodeFactory builds
  * error nodes from a location or raw text, and builders seeded from a node. Serializer, exported
  * as an ISerializerDelegate, writes the inherited Keyword and Equal followed by OptionParallel.
- * CreateObject reads the same three values in that order.
+ * CreateObject reads the same three values in that order, and its InvalidCastException names the
+ * member that could not be read.
  */
 namespace Miberia.Pg.Sql.Ast
 {
+	using System;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
     using Zenletia.Common;
     using Zenletia.Common.AST;
@@ -44,6 +47,29 @@
             /// key.
             /// </summary>
             public override long Key { get { return uniqueKey; } }
+
+            /// <summary>
+            /// Reads the next value as the given member. A null value is returned as is; a value of
+            /// another type is reported with the member, its position and both types.
+            /// </summary>
+            private T ReadMember<T>(SerializerContext ctx, string member, int position)
+            {
+                object value = ctx.Read();
+                if (value != null && !(value is T))
+                {
+                    throw new InvalidCastException(DescribeFailure(member, position,
+                        "expected " + typeof(T).FullName + " but found " + value.GetType().FullName));
+                }
+
+                return (T)value;
+            }
+
+            private string DescribeFailure(string member, int position, string detail)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read PgAggregateParallelOption.{0} (value {1} of 3, serializer key {2}): {3}.",
+                    member, position, Key, detail);
+            }
             
             protected override void WriteChildren(PgAggregateParallelOption node, SerializerContext ctx)
             {
@@ -56,11 +82,20 @@
             
             protected override PgAggregateParallelOption CreateObject(SerializerContext ctx)
             {
-                var p0 = (PgAggregateOptionKeyword)ctx.Read();
-                var p1 = Option<PgOperator>.Read(ctx);
-                // If the stream holds a non-null object of another type at this position, the cast
-                // throws InvalidCastException.
-                var p2 = (PgParallelKeyword)ctx.Read();
+                // If the stream holds a non-null object of another type at one of these positions,
+                // InvalidCastException is thrown with the name of the member.
+                var p0 = ReadMember<PgAggregateOptionKeyword>(ctx, "Keyword", 1);
+                Option<PgOperator> p1;
+                try
+                {
+                    p1 = Option<PgOperator>.Read(ctx);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        DescribeFailure("Equal", 2, "see the inner exception"), ex);
+                }
+                var p2 = ReadMember<PgParallelKeyword>(ctx, "OptionParallel", 3);
                 // The filler constructor skips MemberValidation, so whatever was read is stored as
                 // is.
                 return new PgAggregateParallelOption(p0, p1,
